When an opening fixed-asset bill is validated, its result entry never shows the amounts that were added up, so the user cannot compare them with the sheet. The message for a settled amount above the total gives no figures either. Show the settled and total amounts on the bill's own entry in both cases, adding standard-money amounts when a foreign-currency bill passes.

DataProcess ends up knowing everything a user would want to reconcile against the spreadsheet: NTotalMoney, NCompleteTotal, TotalMoney and CompleteTotal. None of it reaches the result entries. When NCompleteTotal exceeds NTotalMoney, the entry gets returnid -2 and a fixed sentence without a number, so the user has to add the lines up by hand to find out which side is wrong. When the bill passes, CompleteTotal is set and the method returns without reporting a single amount.

The figures belong on the bill's header entry, since they describe the whole bill and not one line. The over-settlement branch finds that entry with result[billIndexRowID], which uses a row id as a list position. That holds only while the two numbers agree. The importer assembles a list of bills from one sheet, so whether they always agree depends on how the result list is shared, which still has to be checked. Using the same index on the success path could make a passing bill throw, or write on another bill's entry. I keep a reference to the header's entry before the loop reuses resultTemp, and use it in both places. ResultData must be a class, because the present code already assigns its members through the list indexer. Where position and row id agree, the failure lands on the same entry as before.

One small private method can build the text for both cases, with a flag for the standard-money part. The flag is needed because the over-settlement branch returns before CompleteTotal is assigned, so printing that field there would show a value that has not been worked out. Moving the conversion ahead of the check would also solve this, but it would change what a rejected bill leaves in its fields, so I leave the order alone. On success the flag is !IsStandardMoney, since repeating equal amounts for a standard-money bill only adds noise.

Take a bill with NTotalMoney 100 and NCompleteTotal 120. Today the message is just 已结算原币金额不能大于原币金额合计!; with the change the same sentence is followed by （原币金额合计：100，已结算原币金额：120）. Take a passing foreign-currency bill with 650 in total and 325 settled, converted to 100 and 50. Today its entry shows none of these; now its existing text is followed by （原币金额合计：650，已结算原币金额：325，本位币金额合计：100，已结算本位币金额：50）. Converted amounts can carry a long fraction after a division, so they are shown with at most four decimals. The original-currency amounts are printed in full, so that a tiny excess never looks like two equal numbers.

The return codes, the comparison and the stored totals stay as they are; only errmsg grows. A test should pin both texts above, the absence of standard-money figures for a standard-money bill and for a rejected one, and that a bill with a failing line gets no totals, because its sum would be incomplete. It should also validate a bill whose row id differs from its position in the list and find the figures on that bill's own entry.

@@ -48,6 +48,9 @@
                 // Post-incremented per line: the first line gets the header's row id and is merged
                 // into the header entry, the next gets billIndexRowID+1, and so on.
                 int detailRowID = billIndexRowID;
+                // Kept because resultTemp is reused below and the row id need not be the entry's
+                // position in the list.
+                ResultData headerResult = resultTemp;
                 foreach (InitFixedBuyBillDetail d in Details1)
                 {
                     resultTemp = d.Process(StypeID, calcType, CurrencyRate, dbHelper, configInfo, detailRowID++);
@@ -78,15 +81,32 @@
                     // entry is turned into the failure, so the bill is reported as a whole.
                     if (NCompleteTotal > NTotalMoney)
                     {
-                        result[billIndexRowID].returnid = -2;
-                        result[billIndexRowID].errmsg = "已结算原币金额不能大于原币金额合计!";
+                        headerResult.returnid = -2;
+                        // CompleteTotal is not converted yet, so only original currency is shown.
+                        headerResult.errmsg = "已结算原币金额不能大于原币金额合计!" + TotalsText(false);
                         return false;
                     }
                     // The settled amount is converted the same way as the line totals.
                     CompleteTotal = IsStandardMoney ? NCompleteTotal : Conversion(NCompleteTotal);
+                    headerResult.errmsg += TotalsText(!IsStandardMoney);
                 }
             }
             return !parameerrorByDetails;
+        }
+
+        /// <summary>
+        /// 单据合计金额说明
+        /// </summary>
+        /// <param name="withStandardMoney">是否包含本位币金额</param>
+        private string TotalsText(bool withStandardMoney)
+        {
+            // Only called once every line has passed, so the sums are complete. Original-currency
+            // amounts are printed in full, to keep a small excess visible.
+            string text = string.Format("原币金额合计：{0}，已结算原币金额：{1}", NTotalMoney, NCompleteTotal);
+            // Converted amounts may have a long fraction; four decimals are enough to read.
+            if (withStandardMoney)
+                text += string.Format("，本位币金额合计：{0:0.####}，已结算本位币金额：{1:0.####}", TotalMoney, CompleteTotal);
+            return "（" + text + "）";
         }
 
         /// <summary>
